The server wrapper opens its connection in two places, the constructor and `Open`. Both build the connection string and open it with the same two statements, and each writes out the fully qualified builder call. If the connection-string rules change, both copies have to be kept in step. The file also has some awkward spots: `StillExecuting` uses an if/else to return a boolean, and the `port` field reaches its own class's default through a fully qualified name.

I want the connecting logic to live in one place and these spots to read simply. No caller should see any change in behaviour.

The constructor sets `this.connection.ConnectionString` from `Obbetec.Manager.Server.ServerClass.BuildConnectionString(hostName, port, instanceId, string.Empty)` and then calls `this.connection.Open()`. `Open(serverName, port, instance)` does the same thing with its own arguments, split across two lines with mixed indentation. The two copies differ only in parameter names. The builder call is fully qualified each time because a bare `Server` inside this namespace would mean the class itself.

I plan to move the two statements into a private method that takes a host, a port and an instance id. It will set the connection string and open the connection. The constructor and `Open` will both call it with their arguments as they stand. The constructor keeps its order: it connects first and then stores `hostName` and `port`. If opening throws, the constructor still throws before anything is stored, as it does now.

`Open` keeps its comment saying that `hostName` and `port` are not updated, and that stays true. Open passes the new host and port only to the shared method, and it never writes the fields. I considered having the shared method also store the fields, since that would make `Open` keep `HostName` and `Port` current. That would change what callers read after `Open`, and the task is a pure refactor, so the fields stay the constructor's job.

The shared method is private, so no public name changes. Its parameters shadow the `port` and `hostName` fields. Every access inside it goes through `this.connection` and the parameters, so the shadowing is harmless, and it matches the constructor, which already shadows the same way.

`StillExecuting` compares `this.connection.State != ConnectionState.Executing`, returns false on a match of that inequality and true otherwise. That is just the equality comparison written backwards. I will return `this.connection.State == ConnectionState.Executing` directly and keep the comment, which still describes the result exactly. With the state at Executing, both forms give true. With the state at Open or Closed, both give false. A test should pin down exactly these two cases. It should also check that a state other than Executing and Closed still yields false, because the comment promises "exactly Executing".

The `port` field is initialised with `Obbetec.Server.Server.DefaultPort`. Inside the class, the plain `DefaultPort` names the same static property, which returns 999. The comment "Holds DefaultPort until the constructor stores the port actually used" stays accurate. Field initialisers run before the constructor body, so the field still holds 999 only until the constructor assigns it.

As an example, constructing with ("db1", 999, -1) today builds the connection string from those three values and `string.Empty`, opens the connection, and then stores "db1" and 999. After the change, the same arguments reach `BuildConnectionString` in the same order, and the rest follows as before. A later `Open("db2", 1000, 3)` sets the string from "db2", 1000 and 3 and opens it, both now and afterwards. `HostName` still reports "db1" and `Port` still reports 999.

Nothing else in the file needs adjusting. `Close` and `GetDatabaseNames` use `connection` directly and are unaffected. The constants and the empty transaction stubs stay as they are. A test worth adding constructs a `Server` against a reachable host and checks that `HostName` and `Port` match the arguments. It then calls `Open` with different values and checks that those properties are unchanged, which pins down the behaviour the `Open` comment describes.

@@ -23,8 +23,7 @@
         #region constructors & destructor
         public Server(string hostName, int port, int instanceId) 
         {
-            this.connection.ConnectionString = Obbetec.Manager.Server.ServerClass.BuildConnectionString(hostName, port, instanceId, string.Empty);
-            this.connection.Open();
+            this.OpenConnection(hostName, port, instanceId);
             this.hostName = hostName;
             this.port = port;    
         }
@@ -104,10 +103,7 @@
             get
             {
                 // True only while the connection state is exactly Executing.
-                if (this.connection.State != ConnectionState.Executing)
-                    return false;
-                else
-                    return true;
+                return this.connection.State == ConnectionState.Executing;
             }
         }
         #endregion properties
@@ -118,7 +114,7 @@
         /// <summary>
         /// Holds DefaultPort until the constructor stores the port actually used.
         /// </summary>
-        private int port = Obbetec.Server.Server.DefaultPort;
+        private int port = DefaultPort;
         #endregion members
 
         // instance methods
@@ -126,9 +122,18 @@
         {
             // Reuses the same connection object with a new connection string. hostName and port
             // are not updated, so HostName and Port still report the constructor's values.
-            connection.ConnectionString =
-			 Obbetec.Manager.Server.ServerClass.BuildConnectionString(serverName, port, instance, string.Empty);
-            connection.Open();
+            this.OpenConnection(serverName, port, instance);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given host, port and instance and opens the
+        /// connection with it. Shared by the constructor and Open; stores neither host nor port.
+        /// </summary>
+        private void OpenConnection(string hostName, int port, int instanceId)
+        {
+            this.connection.ConnectionString =
+                Obbetec.Manager.Server.ServerClass.BuildConnectionString(hostName, port, instanceId, string.Empty);
+            this.connection.Open();
         }
 
 
